Every achievement carries a DescriptionAttribute key such as "objCrash", but nothing alongside the enum reads it. Any code that needs the key must write its own reflection lookup, and nothing maps a key back to its achievement. We want a shared way to get an achievement's description key and to turn a key back into its achievement. Unknown keys must be reported rather than guessed. maxAchievements, which has no key, must still give something sensible.

The enum attaches a DescriptionAttribute to every real achievement. The keys are objShoot1 to objShoot6, objRunOver1 to 6, objPickUp1 to 6, the crash, roll-over, meter, ownership and points keys, and objShootWeapon1 to 8. The file imports System.ComponentModel only for the attribute. Nothing in the file reads it back. Callers use the enum as an integer index, as with _achievements[(int)AchievementType.crash], or store it as a property. Any place that needs the text key has to dig it out through reflection on its own. Going the other way, from a stored or displayed key back to an enum member, has no support at all. That is a real gap, because the keys are the one thing the enum declares beyond the member names.

I want both directions next to the enum, as extension methods in a static class in the same file. A caller can then write type.GetDescription(). The enum itself stays untouched, so every existing cast and index keeps its value. A switch statement that hard-codes 34 strings would repeat the attribute text and drift from it. Reading the attribute through FieldInfo keeps the attribute as the single source. That requires importing System.Reflection.

The forward lookup takes the field named by type.ToString(). It asks for DescriptionAttribute without inheritance and returns the first match. If the field has no attribute, it falls back to the member name. That covers maxAchievements, which has no description. A value outside the enum turns into a number string, GetField then returns null, and the same fallback returns that number string. No exception is thrown. So AchievementType.crash.GetDescription() gives "objCrash", and AchievementType.maxAchievements.GetDescription() gives "maxAchievements".

The reverse lookup, TryParseDescription, walks the integers from 0 up to but not including (int)AchievementType.maxAchievements. The enum comment says that limit equals 34, the count of members before it. The walk relies on the members being numbered densely from zero, and the current declarations have no explicit values. Stopping before maxAchievements matters: otherwise the string "maxAchievements" would parse back into the sentinel through the name fallback. The comparison is exact and case-sensitive, like the attribute texts themselves. So "objShootWeapon3" gives killMinigun with true. "objUnknown" or "maxAchievements" gives false, and the out value is set to maxAchievements. maxAchievements is already the "not a real achievement" marker, so it is the natural value for a failed parse.

I stay away from caching or a static dictionary. A lookup runs rarely, and a table built once would be one more thing to keep in sync if members are added. The header comment now says descriptions can be read and reverse-looked-up through these helpers. The maxAchievements comment now says what GetDescription returns for it and that TryParseDescription never matches it. Both would be incomplete otherwise.

A test should check that every member below maxAchievements has a description and that TryParseDescription round-trips all 34 keys to the same member. It should also check that no two keys collide, that maxAchievements describes as its own name, and that unknown keys and the sentinel's name both fail to parse.

@@ -1,10 +1,12 @@
 /*
  * Lists the achievements the game tracks. Each member carries a DescriptionAttribute text from
  * System.ComponentModel, and WeaponProperties.killAchievement picks one of these members for each
- * weapon.
+ * weapon. AchievementTypeExtensions reads those texts back through GetDescription and maps a text
+ * to its member again through TryParseDescription.
  */
 using UnityEngine;
 using System.ComponentModel;
+using System.Reflection;
 
 public enum AchievementType
 {
@@ -48,6 +50,37 @@
     [DescriptionAttribute("objShootWeapon8")] killSnowCannon,
     /// <summary>
     /// Has no description and equals 34, the number of achievements declared before it.
+    /// GetDescription returns its name, and TryParseDescription never matches it.
     /// </summary>
     maxAchievements
 }
+
+public static class AchievementTypeExtensions
+{
+    public static string GetDescription(this AchievementType type)
+    {
+        FieldInfo field = typeof(AchievementType).GetField(type.ToString());
+        if (field != null)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length > 0)
+                return attributes[0].Description;
+        }
+        return type.ToString();
+    }
+
+    public static bool TryParseDescription(string description, out AchievementType type)
+    {
+        for (int i = 0; i < (int)AchievementType.maxAchievements; i++)
+        {
+            AchievementType candidate = (AchievementType)i;
+            if (candidate.GetDescription() == description)
+            {
+                type = candidate;
+                return true;
+            }
+        }
+        type = AchievementType.maxAchievements;
+        return false;
+    }
+}
